The transformation dialog's view model takes in the transformation names picked in the control, but gives a view no way to follow them. The names change without any notification, and there is no readable form of them. Let the dialog show the current selection as one line of text that stays up to date while the user picks, so the choice can be checked before pressing OK.

`TransformationNames` is an auto-property with a private setter. Its own comment says that it stays null until the command first runs with valid arguments, and that it raises no change notification when it is replaced. Reading it after the dialog closes works, and `gpValueTableRowButton.cs` does exactly that. A view bound to it while the dialog is open reads null at the start and is never told to read again. Even with a notification, binding a text element to an `IEnumerable<string>` would typically show a type name instead of the transformation names.

Two things are therefore needed. `TransformationNames` gets a backing field and goes through `SetProperty`, in the same form that `DialogResult` already uses. Beside it I add `SelectedTransformationsText`, a bindable string that joins the names with "; " in the order they are reported. Order matters because a composite transformation is probably applied in sequence. I could leave the joining to a converter in the view, but a converter runs again only when the binding is notified, and the view model already has the names in hand. Callers that build a tool value should keep joining `TransformationNames` themselves, since the new text is for display only.

The text is assigned in the `TransformationNames` setter, after the `SetProperty` call and regardless of its outcome. `SetProperty` probably compares the old and new values and stays silent when they are equal, which for a collection means the same reference. If the control fills one list again and reports that same instance, the names property may raise nothing, yet the text is still rebuilt and differs from the stored string. The text starts as `string.Empty`, and a null collection also gives `string.Empty`, so a bound view never receives null from it. `TransformationNames` itself keeps its null start, because a caller can tell "nothing reported" from "an empty selection" by it, and `gpValueTableRowButton.cs` reads it with a null-conditional operator.

Take a report with the two names "A_To_B" and "B_To_C". Today `TransformationNames` holds both and no binding hears of it. With the change it holds the same collection, a notification goes out for it, and `SelectedTransformationsText` becomes "A_To_B; B_To_C". If an empty collection follows, today the property is silently replaced; with the change the text goes back to an empty string and a bound element clears.

The comment on `TransformationNames` has to change, since its second half becomes false. Tests should pin down the null and empty starting values, the joined text for one and for two names, the notification for both properties, and the case where the same list instance is reported again with other contents. One small side effect is that the collection is now enumerated once per report, which is harmless for a short list of names. The setter of the new property is private, so a view has to bind to it one way.

@@ -22,6 +22,9 @@
         private RelayCommand _setSelectedTransformationNamesCmd;
 
         private TransformationsControlProperties _transformationsControlProps;
+
+        private IEnumerable<string> _transformationNames;
+        private string _selectedTransformationsText = string.Empty;
 
         public TransformationViewModel(TransformationsControlProperties properties)
         {
@@ -49,10 +52,32 @@
         }
 
         /// <summary>
-        /// Stays null until the command first runs with valid arguments, and raises no change
-        /// notification when it is replaced.
+        /// Stays null until the command first runs with valid arguments. It is set through
+        /// SetProperty, so a bound view sees when another collection replaces the current one.
         /// </summary>
-        public IEnumerable<string> TransformationNames { get; private set; }
+        public IEnumerable<string> TransformationNames
+        {
+            get => _transformationNames;
+            private set
+            {
+                SetProperty(ref _transformationNames, value, () => TransformationNames);
+                // Rebuilt on every report: if the same collection comes back with other names in
+                // it, the call above may see no change.
+                SelectedTransformationsText = value == null
+                    ? string.Empty
+                    : string.Join("; ", value);
+            }
+        }
+
+        /// <summary>
+        /// The reported transformation names as one line of text, in the order they were reported.
+        /// Meant for display in the dialog only. Empty, never null, while there are no names.
+        /// </summary>
+        public string SelectedTransformationsText
+        {
+            get => _selectedTransformationsText;
+            private set => SetProperty(ref _selectedTransformationsText, value, () => SelectedTransformationsText);
+        }
 
         public void OnOK()
         {
